The line recorder window gives no clue when its time range or recording controls misbehave. Text pasted into the time range box that is not a number, or that is too large, fails with a bare exception from the text handler, with no note of what was typed. A refused record request looks the same as a click that did nothing, and recorder state changes leave no trail. The window should write trace diagnostics for these cases, so support can see what happened from a trace listener. Nothing the user sees should change.

This form is the user side of the line recorder. It turns button clicks and key presses into events such as StartPressed, CheckedRecord and TimeFrameChanged. It also converts between the time range text box and a track bar whose position is not linear above 150. None of this writes any trace, so a misbehaving window can only be understood with a debugger attached.

The weakest spot is _textBoxTimeRange_TextChanged. The KeyDown filter accepts only digits and backspace, and digits only while the text is not four characters long. Pasting bypasses that filter, so the handler still calls int.Parse on whatever ends up in the box. Pasted "abc" throws a FormatException with no record of the offending text. Pasted "20000" parses, but 20000/65.66 + 147.7155 gives position 452, and the track bar's Maximum is 300, so setting Value throws an ArgumentOutOfRangeException. The exception says only that a value was out of range. It gives neither the seconds typed nor the computed position.

I do not want to change what happens in those cases. Callers and tests rely on today's behaviour; the tests, for example, drive the window through SetTimeWindow with 200 and 10. So I keep the exceptions and only record context before they surface. For the parse I wrap int.Parse in a try block, trace the text that cannot be read, and rethrow with a bare throw so the stack stays intact. For the mapping I first compute the track bar position into a local, trace it when it falls outside Minimum..Maximum, and then assign it as before. The assignment still throws exactly where it threw. An alternative would be int.TryParse with clamping, but that quietly changes results and swallows an error that today is loud. That is a behaviour change, not diagnostics.

Here are two examples. Typing "200" gives 200/65.66 = 3.046, plus 147.7155, which is 150.76, truncated to 150. That is within 1..300, so nothing new is traced and the track bar moves to 150 as before. Pasting "20000" gives position 452. Today only the range exception appears. With the new lines a trace first reports "Time range of 20000 s maps to track bar position 452, outside 1..300", and then the same exception follows. Pasting "-5" still maps through Math.Max to 1, so it stays silent.

For the trace itself I use System.Diagnostics.Trace.WriteLine with a category, through a small private static helper that formats its arguments. That needs a new using for System.Diagnostics. The form has no logger of its own. Trace is in the standard library, and any host can attach a listener without this class knowing about it. A TraceSource would need configuration to emit anything, which is more ceremony than a dialog needs. The category string makes the lines easy to filter.

_buttonTimeRange_Click invokes TimeFrameChanged directly, with no null check. The LineRecorder wiring always subscribes, so this works in practice. A form created elsewhere, for example in a test, would die with a NullReferenceException that names no event. I trace the requested seconds and, when no handler is attached, say so just before the call. The call itself stays as it is, so the exception is unchanged.

SetRecorderState is where the window follows the recorder's lifecycle. I trace each requested state together with the current checked state of the start/stop and record toggles. That makes it visible when, say, Streaming arrives while the start button is unchecked. The switch also has no default branch, so a state value outside the three handled ones silently leaves every control untouched. I add a default case that only traces and breaks. That matches the present no-op and explains it.

In toggleRecord, when CheckedRecord returns false the button is reset to unchecked with no sign of why. I trace that the handler refused the request and include the requested state. When no handler is attached at all, the button flips its Checked state but IllustrateRecordButton is never called, so the icon and text stay stale. I trace that case in an else branch and leave the behaviour as it is. I leave toggleStartStop alone, because its outcome is already visible in the next SetRecorderState trace.

A few edge cases are worth noting. An exception thrown from TextChanged still leaves _stopChange set to true, exactly as today. That is existing behaviour and I leave it. Tracing before a rethrow must not throw itself. string.Format with the text and integers is safe, and the box never holds null. Tracing on the normal path costs only formatting when no listener is attached, which is negligible for a dialog.

A test should attach a listener that collects trace lines. It can then check that SetTimeWindow(200) produces no out-of-range line. It can check that setting the box text to "20000" still throws ArgumentOutOfRangeException and has first emitted the 452 message. It can check that SetRecorderState writes one line with the state name. It should also confirm that the control states after each SetRecorderState call are the same as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using MELDEVO.Controls.Graph;
@@ -28,6 +29,11 @@
             InitializeComponent();
         }
 
+        private static void TraceRecorder(string p_format, params object[] p_args)
+        {
+            Trace.WriteLine(string.Format(p_format, p_args), "FormLineRecorder");
+        }
+
         public ZedGraph.GraphPane Initialize()
         {
             _graphLineRecorder.Translate += _graph_Translate;
@@ -132,15 +138,31 @@
             _stopChange = true;
             if (_textBoxTimeRange.Text != "")
             {
-                var l_value = int.Parse(_textBoxTimeRange.Text);
+                int l_value;
+                try
+                {
+                    l_value = int.Parse(_textBoxTimeRange.Text);
+                }
+                catch (Exception)
+                {
+                    TraceRecorder("Time range text '{0}' cannot be read as seconds", _textBoxTimeRange.Text);
+                    throw;
+                }
+                int l_position;
                 if (l_value < 150)
                 {
-                    _trackBarTimeRange.Value = Math.Max(l_value, _trackBarTimeRange.Minimum);
+                    l_position = Math.Max(l_value, _trackBarTimeRange.Minimum);
                 }
                 else
                 {
-                    _trackBarTimeRange.Value = (int) (l_value/65.66 + 147.71550411209262);
+                    l_position = (int) (l_value/65.66 + 147.71550411209262);
                 }
+                if (l_position < _trackBarTimeRange.Minimum || l_position > _trackBarTimeRange.Maximum)
+                {
+                    TraceRecorder("Time range of {0} s maps to track bar position {1}, outside {2}..{3}",
+                                  l_value, l_position, _trackBarTimeRange.Minimum, _trackBarTimeRange.Maximum);
+                }
+                _trackBarTimeRange.Value = l_position;
             }
             _stopChange = false;
         }
@@ -165,11 +187,18 @@
                 _textBoxTimeRange.Text = "1";
             }
             var l_seconds = int.Parse(_textBoxTimeRange.Text);
+            TraceRecorder("Time frame of {0} s requested", l_seconds);
+            if (TimeFrameChanged == null)
+            {
+                TraceRecorder("No handler attached for the time frame change");
+            }
             TimeFrameChanged(l_seconds);
         }
 
         public void SetRecorderState(RecorderState p_state)
         {
+            TraceRecorder("Recorder state set to {0} (start/stop checked: {1}, record checked: {2})",
+                          p_state, _toggleButtonStartStop.Checked, _toggleButtonRecord.Checked);
             switch (p_state)
             {
                 case RecorderState.Disconnected:
@@ -204,6 +233,9 @@
                     _buttonOpen.Enabled = false;
                     _toggleButtonTimeRange.Enabled = true;
                     break;
+                default:
+                    TraceRecorder("Recorder state {0} is not handled; controls left unchanged", p_state);
+                    break;
             }
         }
 
@@ -268,10 +300,16 @@
             {
                 if (!CheckedRecord(_toggleButtonRecord.Checked))
                 {
+                    TraceRecorder("Record request ({0}) refused by handler", _toggleButtonRecord.Checked);
                     _toggleButtonRecord.Checked = false;
                 }
                 IllustrateRecordButton();
                 _buttonDirectory.Enabled = !_toggleButtonRecord.Checked;
+            }
+            else
+            {
+                TraceRecorder("No handler attached for recording; record button toggled to {0} without feedback",
+                              _toggleButtonRecord.Checked);
             }
         }
 
